Looking up the surface for two materials gets slower with every material registered. `GetSurface` walks a flat list of all stored pairs and compares names character by character, and the number of pairs grows with the square of the material count. The world asks for this while filling in contacts, so the cost should not depend on how many materials exist. Surfaces must stay the same in either name order, and an unknown pair must still throw the same exception. A null name may fail with a different exception type than today.

The storage behind `GetSurface` is three lists that only make sense together: `MaterialNameList`, `MaterialNamePairList` and `SurfaceParametersrList`. Index i in each holds a name, its partner and the surface for the two. Nothing in that shape helps a search, so the lookup starts at index 0 and calls `StringsEqual` on one or both names until an entry fits. The comment on the method already admits that the cost grows with the pair count.

That growth is quadratic in the number of materials. The k-th material, counting the default as the first, appends 2k entries, so three materials give 2 + 4 + 6 = 12 entries and twenty give 420. `World` assigns the result to `c.contact.surface` from the material names of two bodies, so this probably runs once per contact inside the simulation step. That is the wrong place for a scan whose length depends on how many materials a game happens to register.

Take the default plus "ice" and then "rubber", and ask for "rubber" with "rubber". The first two entries belong to the default and the next four arrive with "ice". If the registration loop visits names in the order they were added, the self-pair of "rubber" comes after its pairs with the default and "ice", at index 10. The present loop therefore tests eleven entries before it returns. With the names as keys, the same request is one lookup for the "rubber" row and one for "rubber" inside it, however many other materials there are.

What I want is a table of rows: a dictionary from a material name to another dictionary, which maps a partner name to the `SurfaceParameters` of the two. I call it `SurfaceTable`. It replaces all three lists, and with them goes the rule that they must always be appended together. A name, its partner and their surface can no longer drift apart, because the surface sits under both names in a single structure.

A single dictionary with a joined string as key would also avoid the scan, but it has two drawbacks. Joining builds a new string on every lookup, which is unwelcome in a path that probably runs per contact. It also needs a separator that no material name may contain, otherwise "a" with "bc" and "ab" with "c" fall on the same key. A dedicated key type would solve both, yet it needs its own equality and hash code, which is more code than two nested lookups. Handing out integer ids would be quicker still, but callers pass names by `ref string` and would have to change.

I keep storing each pair in both orders. Storing it once would mean putting the two names into a fixed order before each lookup, and that brings a string comparison back into the path I am trying to shorten. The price is small: the k-th material now fills 2k - 1 slots where it used to append 2k entries. The missing one is the self-pair, whose two writes land in the same slot with the same surface, so the duplicate simply disappears.

The row for a new material has to exist before any pair is stored, because storing writes into the rows of both names. The right moment is directly after `materials[MatName] = prop1`, ahead of the loop over the existing materials. Every material already registered received its row the same way when it was added, so both rows are present for every pair the loop produces. Creating rows on demand inside the storing method would work too, but it would repeat an existence check for every pair to cover a case that registration already settles.

The private overload `AddMaterial(string, string, SurfaceParameters)` adds no material; it stores a surface for a pair. Since its body is rewritten anyway, I rename it `StoreSurface`. It is private, and the call at the end of the loop is the only one that has to follow. The public `AddMaterial`, which `World` calls with a name and its properties, keeps its signature.

`StringsEqual` has no purpose once the scan is gone. It compares lengths and then characters, which is an ordinal, case-sensitive match. A dictionary keyed by `string` with its default comparer uses the same notion of equality, so "Ice" and "ice" stay two different materials and no pair that matched before stops matching. I can therefore drop the helper without passing a comparer explicitly.

Failure needs care. Today "ice" with an unregistered "wood" runs through all twelve entries and then throws the exception with the text "phys material logic exc ouhd9809". Under the table the "ice" row is found, "wood" is not in it, and control reaches the same throw. With the names swapped the outer lookup already fails and ends there as well. Using `TryGetValue` at both levels matters here, since the plain indexer would raise `KeyNotFoundException` instead.

One difference remains for null names. At present a null first name breaks on `str2.Length` with a `NullReferenceException`; a dictionary rejects a null key with an `ArgumentNullException`. Both are failures caused by a body without a usable material name, and the new one says more plainly what is wrong, so I would not add code to imitate the old type. I do want it stated, in case someone catches the old exception specifically.

A test should register a few materials with distinct friction and elasticity and check that every pair returns the same surface values in both orders, including each material with itself and with one registered much later. It should also check that an unknown name throws the existing message whether it comes first or second, and that names differing only in case stay apart. Whether `SurfaceParameters` is a struct or a class does not matter to the table: the one value built for a pair goes into both slots, just as it went into both list entries.

@@ -1,9 +1,9 @@
 /*
  * Keeps named physics materials and, for every pair of them, a precomputed SurfaceParameters
  * combining their friction and elasticity. Adding a material builds entries against every
- * registered material, itself included, and stores each pair in both name orders across three
- * parallel lists. GetSurface then matches the two names in either order by a linear scan, throwing
- * when no pair is found.
+ * registered material, itself included, and stores each pair in both name orders in a table of
+ * rows keyed by material name. GetSurface then finds a pair with two keyed lookups, one for the
+ * row and one for the partner within it, throwing when no pair is found.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,11 @@
         private Dictionary<string, PhysicsMaterialPropertiesClass> materials = new Dictionary<string, PhysicsMaterialPropertiesClass>();
 
         /// <summary>
-        /// The three lists are parallel: index i holds a material name, its partner and their
-        /// surface, so they must always be appended together.
+        /// One row per registered material, keyed by its name. A row maps the name of each partner
+        /// to the surface of the two, so a pair can be reached through the row of either material.
         /// </summary>
-        private List<string> MaterialNameList = new List<string>();
-        private List<string> MaterialNamePairList = new List<string>();
-        private List<SurfaceParameters> SurfaceParametersrList = new List<SurfaceParameters>();
+        private Dictionary<string, Dictionary<string, SurfaceParameters>> SurfaceTable =
+            new Dictionary<string, Dictionary<string, SurfaceParameters>>();
 
 
         /// <summary>
@@ -43,6 +42,9 @@
             // The new material is stored before the loop, so the loop also pairs it with itself.
             materials[MatName] = prop1;
 
+            // Its row must exist before the loop, because StoreSurface writes to the rows of both names.
+            SurfaceTable[MatName] = new Dictionary<string, SurfaceParameters>();
+
             // for each existing material, create a final surface property for each pair
             PhysicsMaterialPropertiesClass prop2;
             foreach (string name in materials.Keys)
@@ -57,53 +59,31 @@
                 surface.bounce = prop1.Elasticity + prop2.Elasticity;
                 surface.bounce_vel = 0.1f;
 
-                AddMaterial(MatName, name, surface);
+                StoreSurface(MatName, name, surface);
             }
         }
 
         /// <summary>
-        /// Each pair is appended twice with the names swapped. For a self-pair both entries are
-        /// identical, and GetSurface returns the first.
+        /// Stores the surface in the rows of both materials, which must already exist. For a
+        /// self-pair both writes go to the same slot.
         /// </summary>
-        private void AddMaterial(string name1, string name2, SurfaceParameters surface)
+        private void StoreSurface(string name1, string name2, SurfaceParameters surface)
         {
-            MaterialNameList.Add(name1);
-            MaterialNamePairList.Add(name2);
-            SurfaceParametersrList.Add(surface);
-
-            MaterialNameList.Add(name2);
-            MaterialNamePairList.Add(name1);
-            SurfaceParametersrList.Add(surface);
+            SurfaceTable[name1][name2] = surface;
+            SurfaceTable[name2][name1] = surface;
         }
 
         /// <summary>
-        /// Ordinal, character-by-character comparison of names[i] with str2.
-        /// </summary>
-        private bool StringsEqual(List<string> names, int i, ref String str2)
-        {
-            if (names[i].Length != str2.Length)
-                return false;
-
-            for (int c = 0; c < names[i].Length; c++)
-            {
-                if (names[i][c] != str2[c])
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Scans every entry, so lookup cost grows with the pair count: the k-th material added,
-        /// counting the default as first, appends 2k entries.
+        /// Two keyed lookups, so the cost does not depend on how many materials are registered.
+        /// Names are compared ordinally, and their order does not matter.
         /// </summary>
         public SurfaceParameters GetSurface(ref string mat1, ref string mat2)
         {
-            for (int i = 0; i < MaterialNameList.Count; i++)
-            {
-                if (StringsEqual(MaterialNameList, i, ref mat1) && StringsEqual(MaterialNamePairList, i, ref mat2))
-                    return SurfaceParametersrList[i];
-            }
+            Dictionary<string, SurfaceParameters> row;
+            SurfaceParameters surface;
+
+            if (SurfaceTable.TryGetValue(mat1, out row) && row.TryGetValue(mat2, out surface))
+                return surface;
 
             throw new Exception ("phys material logic exc ouhd9809");
         }
